A feature group shown in the expandable list goes stale once it is on screen. Replacing its features announces the new list but not the count badge, changing the features in place announces nothing, and expanding or collapsing a group from code is silent too.

We want the row to follow the group: badge, features and expanded state should all update when they change. It should be possible to add one or several features to a group, or take one out, with the display following. A group whose list is null should show a zero badge instead of throwing. Code that works on the list directly must keep working as today, still unannounced.

The badge is a computed string. `FeatureCount` formats `FeatureList.Count` each time it is read, so the value is always right at the moment of reading. The trouble is that nothing tells a listener when to read it again. The `FeatureList` setter raises `PropertyChanged` for "FeatureList" only, and the header comment openly says that `FeatureCount` raises no notification of its own. A bound badge therefore keeps whatever text it had when the row first appeared.

Take a group with three features, bound to a row that shows "  [3]". Assign a list of five to `FeatureList`. Under the present lines one event goes out, named "FeatureList"; reading `FeatureCount` in code gives "  [5]", but the row still says "  [3]". With the new setter two events go out, "FeatureList" and then "FeatureCount", and the row reads the badge again and gets "  [5]".

The second half of the problem is in-place change. The property hands out a plain `List<Feature>`, which has no change events at all, so `FeatureList.Add` on a group already on display alters the data and tells nobody. From what I know of the program, the setup view model fills freshly created groups exactly this way, with `tempGroup.FeatureList.Add(...)`, and also reads `FeatureList.Count` and indexes into the list. Filling a group before it is displayed is harmless, because the first read comes later. Changing one that is already displayed is where the row goes stale.

The obvious alternative is to turn `FeatureList` into an `ObservableCollection<Feature>`. The calls I know of would probably still compile, since they only use `Add`, `Count` and the indexer. But it is a public property with a public setter, and any code that assigns a `List<Feature>` to it or stores it in such a variable would break. It would not fix the badge alone either: the group would still have to subscribe to the collection and translate its events into "FeatureCount", and unsubscribe whenever the list is replaced. I prefer to leave the type as it is.

So the group gets its own operations: `AddFeature`, `AddFeatures` and `RemoveFeature`. The detail that matters is how they touch the list. Mutating the existing instance and then raising "FeatureList" looks sufficient, but a WPF items control bound to that property receives the same reference again, sees no change in its source, and does not rebuild its items. The badge would move and the rows under it would not.

For that reason each operation copies the current list, changes the copy and assigns it through the `FeatureList` setter. The new reference makes the bound items refresh, and the setter announces both the list and the count, so there is one place where that pair is raised. The price is a copy per call and a rebuilt set of items, which probably also drops any selection inside the nested list. Groups are probably small, so I accept that, and `AddFeatures` exists so that a batch costs one copy and one pair of events, not one per feature.

Replacing the instance has a consequence worth writing down: code that took `FeatureList` into a variable before calling `AddFeature` keeps the old list and does not see the addition. Nobody calls these operations yet, so no existing code is affected, but the comment on them should say it. Code that reads the property afresh always sees the current list.

Direct calls to `FeatureList.Add` stay possible and stay silent. I cannot intercept them while the type is `List<Feature>`, because its `Add` is not virtual. The header comment should say so plainly, so that the next person knows which route updates the screen.

Announcing the count means it is now read at moments when it was not read before, and one of them is awkward. The setter accepts null, and `FeatureCount` throws on a null list today. Setting null currently raises only "FeatureList"; with the extra event a listener that reads the badge straight away would hit that exception. I treat a null list as zero features, so the badge gives "  [0]". The same reading applies to the operations: adding to a group whose list is null starts a new list, and removing from it finds nothing.

`RemoveFeature` returns whether the feature was there, as `List<Feature>.Remove` does. When it was not, the group keeps its present list and raises nothing, since a refresh would rebuild the items for no reason. `AddFeatures` with an empty sequence does go through the setter, which is a harmless refresh and not worth a special case. A null sequence makes `AddRange` throw before anything is assigned, so the group is left intact.

`IsExpanded` is the other piece of row state that does not speak up. It is an auto-property, so a value set from code never reaches a bound expander. It becomes a property with a backing field that raises "IsExpanded" after storing the value. Like the neighbouring setters it raises on every assignment, without comparing old and new; a two-way binding that writes the value simply reads the same value back, so there is no loop. The default remains false.

With these additions the null check around `PropertyChanged` would appear in still more places, and it is already written out in each of the setters for `FeatureName`, `FeatureList`, `StackPanelBackground`, `IsSelected` and `FeatureImageSource`. I put it in one private `NotifyPropertyChanged` and let every setter use it. The property names and the sender are the same as before, and each event is still raised after the value is stored. In `IsSelected` the order is also kept: the background is assigned first and announces itself, then "IsSelected" follows.

A test can pin this down without any window, by subscribing to `PropertyChanged` and collecting names. On a group of three, `AddFeature` should yield "FeatureList" then "FeatureCount", a badge of "  [4]" and a `FeatureList` instance different from the earlier one. `AddFeatures` with two features should give the same two events once. `RemoveFeature` with an unknown feature should return false, raise nothing and leave the same instance in place.

Further cases worth holding: assigning null to `FeatureList` gives "  [0]" and still raises both names; setting `IsExpanded` to true raises "IsExpanded" with the value already readable as true; and selecting a group still raises "StackPanelBackground" before "IsSelected". One more should call `FeatureList.Add` directly and check that the feature is in the group, the count read afterwards is right, and no event was raised, so that the promise to existing callers is recorded along with its limit.

@@ -2,8 +2,9 @@
  * Groups features of one type under a display name for an expandable list, showing a count badge
  * and a selection highlight. The constructor takes a new list from the caller's features, so
  * adding to or removing from the caller's list later leaves the group unchanged, although the
- * Feature objects themselves are shared. FeatureCount is derived from FeatureList and raises no
- * notification of its own.
+ * Feature objects themselves are shared. FeatureCount is derived from FeatureList and is announced
+ * together with it. AddFeature, AddFeatures and RemoveFeature keep a displayed group up to date;
+ * changing the list returned by FeatureList directly works too, but announces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,17 @@
             set
             {
                 featureName = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("FeatureName"));
+                NotifyPropertyChanged("FeatureName");
             }
         }
         public string FeatureCount
         {
             get
             {
-                // For example, three features give "  [3]" with two leading spaces. This throws if
-                // FeatureList has been set to null.
-                return string.Format("  [{0}]", FeatureList.Count);
+                // For example, three features give "  [3]" with two leading spaces. A null
+                // FeatureList counts as no features, because setting it announces the count.
+                int count = FeatureList == null ? 0 : FeatureList.Count;
+                return string.Format("  [{0}]", count);
             }
         }
 
@@ -56,13 +57,26 @@
             }
             set
             {
+                // The count badge is computed from the list, so it changes along with it.
                 featurelist = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("FeatureList"));
-            }
-        }
-
-        public bool IsExpanded { get; set; }
+                NotifyPropertyChanged("FeatureList");
+                NotifyPropertyChanged("FeatureCount");
+            }
+        }
+
+        private bool isExpanded = false;
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                isExpanded = value;
+                NotifyPropertyChanged("IsExpanded");
+            }
+        }
 
         public FeatureGroup()
         {
@@ -82,7 +96,57 @@
             FeatureType = inType;
         }
 
+        /// <summary>
+        /// Adds one feature at the end of the group and announces the new list and count.
+        /// FeatureList is replaced by a new list, so that bound item lists refresh. A list
+        /// taken from FeatureList earlier does not receive the feature.
+        /// </summary>
+        public void AddFeature(Feature feature)
+        {
+            List<Feature> updated = CopyFeatures();
+            updated.Add(feature);
+            FeatureList = updated;
+        }
+
+        /// <summary>
+        /// Adds several features in their given order, with a single announcement for all of
+        /// them. FeatureList is replaced as in AddFeature.
+        /// </summary>
+        public void AddFeatures(IEnumerable<Feature> features)
+        {
+            List<Feature> updated = CopyFeatures();
+            updated.AddRange(features);
+            FeatureList = updated;
+        }
+
+        /// <summary>
+        /// Takes one feature out of the group. Returns false, and announces nothing, if the
+        /// group does not hold it. Otherwise FeatureList is replaced as in AddFeature.
+        /// </summary>
+        public bool RemoveFeature(Feature feature)
+        {
+            List<Feature> updated = CopyFeatures();
+            if (!updated.Remove(feature))
+                return false;
+
+            FeatureList = updated;
+            return true;
+        }
+
+        private List<Feature> CopyFeatures()
+        {
+            if (featurelist == null)
+                return new List<Feature>();
+            return new List<Feature>(featurelist);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private System.Windows.Media.SolidColorBrush bkgBrush;
         public System.Windows.Media.SolidColorBrush StackPanelBackground
@@ -94,8 +158,7 @@
             set
             {
                 bkgBrush = value;
-                if (this.PropertyChanged != null)
-                    PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( "StackPanelBackground" ) );
+                NotifyPropertyChanged("StackPanelBackground");
             }
         }
         private bool isSelected = false;
@@ -114,8 +177,7 @@
                     StackPanelBackground = System.Windows.SystemColors.HighlightBrush;
                 else
                     StackPanelBackground = null;
-                if (this.PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsSelected"));
+                NotifyPropertyChanged("IsSelected");
             }
         }
 
@@ -132,10 +194,7 @@
             {
                 // The text is stored as given, with no check that it names an existing image.
                 featureImageSource = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FeatureImageSource"));
-                }
+                NotifyPropertyChanged("FeatureImageSource");
             }
         }
     }
